When someone searches this dropdown for a record that does not exist yet, they reach a dead end. The popup is empty, the text they typed stays inside the control, and the surrounding page never learns what was searched for. They have to leave the field, create the record elsewhere and type the name again.

A page should be able to opt in to offering creation from an empty search result, receive the typed text, and decide itself how to create and select the record. The wording should be adjustable. Dropdowns that do not opt in must behave as they do today.

The dropdown owns its search completely. OnFilteringAsync sets PreventDefaultAction, trims the typed text, and either takes all of Items or keeps those for which Matches returns true. The trimmed text is a local variable, so it is gone as soon as the handler finishes. The only thing that goes out to the parent is the key in OnChangeAsync, and that needs an existing item to be picked. A search that matches nothing therefore produces no signal at all.

That is the gap I want to close. The component is the only place that knows both the text and the fact that it matched nothing, so the page cannot build this around it. What the page does know is how to create a record: which service to call, which fields are mandatory, whether a dialog is needed. So the split is that the dropdown offers the action and hands over the text, and the page does the rest.

I make this an EventCallback of string named CreateRequested, next to the existing parameters. Whether it has a delegate is the opt-in, so there is no separate switch that could disagree with it. The alternative would be a callback that returns the new TItem and lets the dropdown insert and select it. I reject that because the component deliberately does not own its data: Items and Value come from the parent, and a selection only takes effect when the parent passes Value back. Creation should follow the same rule, and the parameter's comment says so.

For the display I use the dropdown library's own template component for an empty popup, DropDownListTemplates with its NoRecordsTemplate, placed beside the field settings and events inside the child content. Drawing a button next to the dropdown would be the other option, but then I would have to work out when the popup is open and empty. The template is shown exactly in that situation. It is only rendered when CreateRequested has a delegate, so a dropdown without it keeps the library's own empty message.

The template needs the search text at the time it is drawn, which is why the text moves into a field, _searchText, set in OnFilteringAsync right after trimming and before the filtered result is computed. Take a list holding "Bolt" and "Nut" with a Matches that checks for containment. Typing "  Washer " gives the text "Washer" and an empty result. Under the present lines the popup is simply empty and "Washer" is lost. Under the new ones the popup shows "No records found" and a button reading Create "Washer", and clicking it gives the parent "Washer" without the surrounding spaces.

The second input worth looking at is whitespace. Typing "  " trims to a length of zero, so all of Items is taken, as now. If Items is itself empty, the template is still drawn, but there is no text to create from. In that case I show only the message and no button, otherwise the page would be asked to create a record with an empty name.

The click handler takes the text, clears the field, closes the popup and then invokes the callback. Closing first matters because the page may well open a dialog, and an open popup over it would be awkward. Clearing before the first await means a quick second click finds an empty text and returns, so one search does not ask for the same record twice. The button carries the type "button", because this control probably sits inside edit forms, where a default button would submit the form.

Picking an item also ends the search, so OnChangeAsync clears the field before it forwards the key. One leftover remains: if the user closes the popup without picking, the text stays until the next filter event. It can only surface if the popup is then opened empty, and the button states the text in full, so nobody creates something unseen. I accept that rather than track every way a popup can close.

Once the page opts in, the template replaces the library's own empty message, so the wording has to be adjustable. NoRecordsText and CreateText are plain parameters with English defaults, in the manner of Placeholder. The search text is appended in quotes by the component instead of through a format string, so a caller's wording can never break the formatting. The text goes through AddContent, so whatever the user types is rendered as text and not as markup.

Existing callers are unaffected. The internal document card opens the dropdown for ProductOption, and the lines editor captures references to it for LineProduct; both the type and its present parameters keep their names and defaults. The reference capture gets a higher sequence number only to keep the numbers in source order. The typed click handler needs the web namespace for MouseEventArgs, and the comment at the head of the file gains a sentence about the new way out.

A component test should pin down that without the callback no template component is rendered, that a search without a match shows the button with the trimmed text, that an empty Items list with no search text shows the message alone, and that a click delivers the text once. It should also confirm that picking an item still sends only the key. By hand I would check that the popup stays open long enough for the click to register, and that after the page has added the record and set Value, the new entry appears as selected, since both depend on the library's own popup handling.

@@ -3,12 +3,14 @@
  * search rule. The built-in filter is turned off in OnFilteringAsync, the Matches predicate runs
  * against the trimmed search text, and the result is pushed into the list. A selection goes out
  * through ValueChanged only, so the parent must pass the new Value back in. A captured reference
- * to the list lets FocusAsync focus it and open its popup.
+ * to the list lets FocusAsync focus it and open its popup. If the parent handles CreateRequested,
+ * a search without a match offers a button that hands the search text to the parent.
  */
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.DropDowns;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace PrileNix.Contracts.Client.Forms;
 
@@ -37,9 +39,26 @@
     [Parameter] public bool Enabled { get; set; } = true;
 
     /// <summary>
+    /// When handled, a search without a match offers to create the record. Receives the trimmed,
+    /// non-empty search text; the parent creates the record, adds it to Items and sets Value.
+    /// </summary>
+    [Parameter] public EventCallback<string> CreateRequested { get; set; }
+    /// <summary>
+    /// Wording of the empty popup, used only when CreateRequested is handled. The search text is
+    /// appended to CreateText in quotes.
+    /// </summary>
+    [Parameter] public string NoRecordsText { get; set; } = "No records found";
+    [Parameter] public string CreateText { get; set; } = "Create";
+
+    /// <summary>
     /// Filled by the reference capture during render, so it is null until the first render.
     /// </summary>
     private SfDropDownList<Guid, TItem>? _list;
+
+    /// <summary>
+    /// Trimmed text of the latest search; empty once an item is picked or creation is requested.
+    /// </summary>
+    private string _searchText = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -61,8 +80,15 @@
             __builder2.AddComponentParameter(13, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<Guid, TItem>>(this, OnChangeAsync));
             __builder2.AddComponentParameter(14, "Filtering", EventCallback.Factory.Create<FilteringEventArgs>(this, OnFilteringAsync));
             __builder2.CloseComponent();
+            // Without a handler the dropdown keeps its built-in message for an empty list.
+            if (CreateRequested.HasDelegate)
+            {
+                __builder2.OpenComponent<DropDownListTemplates<TItem>>(15);
+                __builder2.AddAttribute(16, "NoRecordsTemplate", (RenderFragment)BuildNoRecords);
+                __builder2.CloseComponent();
+            }
         }));
-        __builder.AddComponentReferenceCapture(15, value => _list = (SfDropDownList<Guid, TItem>)value);
+        __builder.AddComponentReferenceCapture(17, value => _list = (SfDropDownList<Guid, TItem>)value);
         __builder.CloseComponent();
     }
 
@@ -82,6 +108,7 @@
         // Stops the dropdown's own filtering, so only Matches decides what is shown.
         args.PreventDefaultAction = true;
         var text = (args.Text ?? "").Trim();
+        _searchText = text;
         // Empty or whitespace-only text, such as "  ", restores the full Items list; otherwise
         // Matches runs once per item, and ToList builds the result once per filter event.
         var filtered = text.Length == 0 ? Items : Items.Where(i => Matches(i, text));
@@ -94,5 +121,41 @@
     /// Only the new key is forwarded; this component's Value changes only when the parent sets it
     /// again.
     /// </summary>
-    private Task OnChangeAsync(ChangeEventArgs<Guid, TItem> args) => ValueChanged.InvokeAsync(args.Value);
+    private Task OnChangeAsync(ChangeEventArgs<Guid, TItem> args)
+    {
+        // A pick ends the search, so its text must not be offered for creation later.
+        _searchText = "";
+        return ValueChanged.InvokeAsync(args.Value);
+    }
+
+    /// <summary>
+    /// Content of the empty popup. Without search text there is nothing to create, so only the
+    /// message is shown.
+    /// </summary>
+    private void BuildNoRecords(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddContent(1, NoRecordsText);
+        __builder.CloseElement();
+        if (_searchText.Length > 0)
+        {
+            __builder.OpenElement(2, "button");
+            __builder.AddAttribute(3, "type", "button");
+            __builder.AddAttribute(4, "class", "e-btn");
+            __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAsync));
+            __builder.AddContent(6, $"{CreateText} \"{_searchText}\"");
+            __builder.CloseElement();
+        }
+    }
+
+    private async Task CreateAsync()
+    {
+        var text = _searchText;
+        // Already handed over by an earlier click.
+        if (text.Length == 0) return;
+        _searchText = "";
+        // Closed first, so the popup does not cover a dialog the parent may open.
+        await _list!.HidePopupAsync();
+        await CreateRequested.InvokeAsync(text);
+    }
 }
